The daily quest tab always lists its quests in id order, so a reward that is ready to claim can sit below quests that are already collected, and players have to scroll to find it. When the daily tab is shown, quests ready to claim should come first, then those still in progress, then those already collected, each group keeping its id order. Quest 1 stays out of the list.

The loop in `tabDaily` starts at 1 and adds `i+1` for every daily quest, so the list is simply 2 up to the count. Nothing in that loop looks at the state of a quest. Late in the day this works against the player: the low ids may already be collected and still hold the top rows, while a reward waiting on a higher id is further down. The state needed to do better is available from `DataHandler`, so this is purely a question of the order in which ids go into `dailyList`.

I want three groups, and a small helper, `DailyQuestOrder`, that gives the group for one id. Collected means the play state's `cond` equals `eAchvCond.COMP`, and I test that first, because a collected quest may well still count as cleared by `isClearAchievements` and must not land among the claimable ones. After that, a result of at least 1 from `isClearAchievements` means ready to claim, and anything else is in progress. Then `tabDaily` walks the ids once per group and adds only the matching ones. I prefer this to collecting ids and sorting them: an unstable sort would need the id as a second key, while repeated passes keep id order within each group for free. The list is short, so the extra passes cost little.

Take five daily quests where 2 is collected, 3 and 5 are in progress and 4 is ready to claim. The present loop gives 2, 3, 4, 5. With the grouping, the first pass adds 4, the second adds 3 and 5, and the third adds 2, so the list is 4, 3, 5, 2. If none is claimable or collected, only the middle pass adds anything and the result is 2, 3, 4, 5 as today. With a single daily quest the inner loop never runs and the list stays empty, also as today.

The order is decided when `tabDaily` runs, not when a reward is claimed. I think that is right: a row that jumps away just after it is tapped invites a wrong second tap, and the list settles into its new order the next time the tab is built. The scroller code claims a daily quest by passing its `itemID`, so claiming goes by id rather than by row. It still has to be checked that each cell takes that id from the list entry and not from its position. The summary on `tabDaily` promises 2,3,4,5 for five quests, so it has to describe the grouping instead.

A test should set up that mixed case and pin 4, 3, 5, 2, with a second case where every quest is in progress and the order is unchanged. It should also check that id 1 never appears, even when it is claimable, and that a collected quest whose progress still meets its target goes last and not first.

@@ -230,9 +230,25 @@
     }
 
     /// <summary>
+    /// Group of a daily quest in the list: 0 is cleared but not yet collected, 1 is still in
+    /// progress and 2 is already collected. COMP is tested first, so a collected quest never counts
+    /// as claimable.
+    /// </summary>
+    int DailyQuestOrder(int id)
+    {
+        if (DataHandler.GetDailyQuestPlay(id).cond == (int)eAchvCond.COMP)
+        {
+            return 2;
+        }
+        nAchivement currAchv = new nAchivement(DataHandler.GetDailyQuest(id), eContentType.DailyQuest);
+        return DataHandler.isClearAchievements(currAchv, 0) >= 1 ? 0 : 1;
+    }
+
+    /// <summary>
     /// Rebuilds the daily list and shows the daily page. Quest id 1 lives in the top panel, so the
-    /// list holds ids 2..Count. For example, 5 daily quests give 2,3,4,5. The list assumes quest
-    /// ids run 1..Count without gaps.
+    /// list holds ids 2..Count, grouped by DailyQuestOrder. For example, with 5 daily quests where 4
+    /// is claimable and 2 is collected, the list is 4,3,5,2. The order is only rebuilt here, so rows
+    /// do not move right after a claim. The list assumes quest ids run 1..Count without gaps.
     /// </summary>
     public void tabDaily()
     {
@@ -243,9 +259,16 @@
         btnTabDaily.interactable = false;
         btnTabRepeat.interactable = true;
         Dictionary<int, dQuest> dailyQuests = DataHandler.GetDailyQuests();
-        for (int i = 1; i < dailyQuests.Count; i++)
-        {
-            dailyList.Add(i+1);
+        // One pass per group, which keeps the id order inside each group.
+        for (int order = 0; order <= 2; order++)
+        {
+            for (int i = 1; i < dailyQuests.Count; i++)
+            {
+                if (DailyQuestOrder(i+1) == order)
+                {
+                    dailyList.Add(i+1);
+                }
+            }
         }
         // The tab must be set before refreshQuest, which branches on it and returns early while it
         // is -1.
